When a check in these delegate tests fails, the failure often does not say what went wrong. The walk over the registered delegate types stops at the first bad type and mostly leaves it unnamed. The animation and movement tests time out silently and only fail on a later comparison. A line heard after unregistering shows up as a changed count. Failures should name every broken delegate type and the stage it broke at, say what was being waited for and where things stood, and quote unexpected lines. Every existing check must stay at least as strict.

I start with the walk over DelegateFactory.dict, because it hides the most. The loop builds arguments for each type, creates three delegates from it, invokes them and compares the results. Only one check there carries t.FullName, the one on the call counters. Every other assertion except the IsType ones, and every exception out of CreateDelegate or DynamicInvoke, reaches the reader without saying which of the 109 registered types was in hand.

The second problem in that loop is that the first failure ends it. If a change to how Lua results are converted breaks every delegate that returns a float, one run shows one of them, and the reader fixes it or skips it to discover the next. A registry walk is most useful when it shows the pattern, since "all the float ones" points at a cause far better than a single unnamed mismatch does.

Take a type that returns a float, and suppose its delegate gives back 0 where the table expects 1.5f. Under the present lines the test stops on a comparison of 1.5 with 0 and names no type. With the new lines the entry begins with the type's full name, then the stage "bound to a function", then the exception's type and the same comparison text. The loop then moves on to the next type.

So I gather failures in a list and assert once after the loop that the list is empty. A theory with one case per type would also name each type, but the registry would have to be read while cases are being discovered, and each case would probably start the game again through StartGame. Keeping one started game and one loop preserves what the test does today and changes only how it reports.

Catching an exception drops its stack trace from the final message, and that trace is what separates the plain delegate from the one bound with Self, as both are compared with pair[1]. I make up for that with a step variable that is set before each stage. It covers building the arguments, binding to a function, binding with a table, comparing the call counters, and the null function. The argument building goes inside the try as well, so a parameter type that Activator cannot handle is also reported by name.

DynamicInvoke wraps whatever the target throws in a TargetInvocationException, whose own message says nothing about the cause. I therefore report GetBaseException, with its type name and message. An assertion failure has no wrapper, so it comes through as itself. The catch variable is called ex because a local named e is declared further down the same method for the refused type, and C# does not allow the two names to overlap.

Carrying on after a failure is only sound if one type cannot spoil the next. The counters are read afresh into before for every type, so a delegate that ran once instead of twice does not shift the expectations of its successor. A failure that corrupts the Lua state itself could still cause follow-on entries, but the first entry in the list is then the one to read, and the order is the order of the walk.

The counter check currently compares the two arrays with SequenceEqual inside Assert.True, so its message holds the type name but neither count. Since the type name now comes from the list entry, I switch it to Assert.Equal on the same two arrays. If calls was 10 and selfCalls was 5 and the table was not passed, the reader now sees 12 and 6 expected against 12 and 5, which says directly that the self argument is missing.

The two polling loops have a different weakness. The animation test runs up to 30 frames and the movement test up to 40, and both simply fall out of the loop when nothing arrives. The next assertion then reports a count of 0 against 1, which is correct but does not mention that a wait ran out. It also leaves open whether the action never started, was still running, or finished without calling its function.

Both loops have the same shape: one frame, one call of Tick, stop once a Lua list has an entry. I put that in one helper that takes the list name, the frame limit, the tick and a function describing the current state. The limits stay at 30 and 40, and the order of frame and tick stays the same. If the end function never runs, the message says that 'ends' is still empty after 30 frames and which state the animator plays. For movement it gives the position and what isMoveing returns.

The description has to be a function and not a ready string, because a string would be built before the loop and would describe the starting position. It is evaluated after the loop even on success, which costs one read of the animator, or one GetPos and one isMoveing call. The movement test already makes both of those reads a few lines later, so I expect no side effect from them.

The animator assertions use IsName inside Assert.True, so a failure says only that something was false. I replace them with a comparison against the name of the state being played, worked out from the two states this test uses, stand and attack1. Being in stand when attack1 is wanted now shows both names. It is slightly stricter as well, since an animator that answered to both names would produce a joined string and fail.

The arrival check allows a distance of less than 1e-3f and prints only the position on failure. Unity's text for a vector probably rounds to very few decimals, so a character that stops 0.002 short could be printed exactly as if it had arrived. I keep the bound and add the distance and the target to the message. In the logger test, a count going from 5 to 6 after unregistering gives no hint whether the Lua line or the C# one got through, so I quote whatever lies past the old count. The count comparison itself remains.

That quoting relies on table.concat giving an empty string when its start index lies past the end of the list, which is the normal case here, and I accept null as well in case the conversion to C# yields that. These are tests, so I add none for the messages themselves. What needs checking by hand is that breaking one expected value in the returns table lists every type with that return type, and that cutting a frame limit to 1 gives the timeout text.

@@ -31,6 +31,25 @@
             PathFindingUtils.ActiveAstar(false);
             RenderSettings.fog = false;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a frame and then the tick until the Lua list has an entry. If the frames run out first, the
+        /// failure names the list and gives the state at that moment.
+        /// </summary>
+        private void TickUntilFilled(string list, int frames, Action tick, Func<string> state)
+        {
+            for (int i = 0; i < frames && (double)Eval("#" + list) == 0; i++) { Frames(1); tick(); }
+            Assert.True((double)Eval("#" + list) > 0, "'" + list + "' is still empty after " + frames + " frames: " + state());
+        }
+
+        /// <summary>
+        /// The name of the state the animator plays, out of the two that the animation test sets up.
+        /// </summary>
+        private static string PlayingState(Animator animator)
+        {
+            var info = animator.GetCurrentAnimatorStateInfo(0);
+            return string.Join(", ", new[] { "stand", "attack1" }.Where(name => info.IsName(name)));
         }
 
         [Fact]
@@ -64,6 +83,9 @@
             Lua.DoString("GameEngine.Utils.Logger.Info('unheard " + Guid.NewGuid() + "')");
             Logger.Error("unheard {0}", Guid.NewGuid());
             Frames(2);
+            // Any line heard past the old count is quoted, so a failure shows which one got through.
+            string late = (string)Eval("table.concat(heard, ' | ', " + ((double)count + 1) + ")");
+            Assert.True(string.IsNullOrEmpty(late), "heard after unregistering: " + late);
             // After unregistering, the count stays the same even two frames on. The log file still
             // receives every line, including the unheard ones.
             Assert.Equal(count, Eval("#heard"));
@@ -99,13 +121,14 @@
             // against each other in both directions.
             Assert.Equal(new object[] { "attack1", 401.0, 0.0 }, Lua.CallFunction("Play", animator));
             Assert.Equal("stand", AnimationCtrl.animationStateDict[1]);
-            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("attack1"));
+            Assert.Equal("attack1", PlayingState(animator));
             // Tick drives ctrl:update by hand each frame, because this controller is created in
             // Lua and nothing else ticks it.
-            for (int i = 0; i < 30 && (double)Eval("#ends") == 0; i++) { Frames(1); Lua.CallFunction("Tick"); }
+            TickUntilFilled("ends", 30, () => Lua.CallFunction("Tick"),
+                () => "animator plays '" + PlayingState(animator) + "'");
             Assert.Equal(new object[] { 1.0, 401.0 }, Lua.DoString("return #ends, ends[1]"));
             for (int i = 0; i < 20; i++) { Frames(1); Lua.CallFunction("Tick"); }
-            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("stand"));
+            Assert.Equal("stand", PlayingState(animator));
             // Twenty more ticks return the animator to stand without running the end function a
             // second time.
             Assert.Equal(1.0, Eval("#ends"));
@@ -132,11 +155,14 @@
             // The position is rounded to 4 places to absorb float error. The role was added at the
             // origin.
             Assert.Equal(new[] { 4.0, 0.0, 0.0 }, r.Skip(1).Select(v => Math.Round((double)v, 4)));
-            for (int i = 0; i < 40 && (double)Eval("#arrived") == 0; i++) { Frames(1); Lua.CallFunction("Tick", Time.deltaTime); }
+            TickUntilFilled("arrived", 40, () => Lua.CallFunction("Tick", Time.deltaTime),
+                () => "character at " + c.GetPos() + ", isMoveing " + Eval("mover:isMoveing()"));
             // The arrival function receives the same Lua table passed as param, so p == param
             // holds.
             Assert.Equal(new object[] { 1.0, true }, Lua.DoString("return #arrived, arrived[1]"));
-            Assert.True(Vector3.Distance(new Vector3(0, 0, 3), c.GetPos()) < 1e-3f, c.GetPos().ToString());
+            // The distance is part of the message because the printed position may be rounded.
+            float off = Vector3.Distance(new Vector3(0, 0, 3), c.GetPos());
+            Assert.True(off < 1e-3f, "stopped at " + c.GetPos() + ", " + off + " away from (0, 0, 3)");
             Assert.Equal(false, Eval("mover:isMoveing()"));
         }
 
@@ -207,34 +233,54 @@
             LuaTable self = Lua.GetLuaTable("Self");
             // The exact count means that registering a delegate type must also update this number.
             Assert.Equal(109, DelegateFactory.dict.Count);
+            // Failures are gathered over the whole walk, so that one run names every broken type
+            // together with the step it broke at.
+            var failures = new List<string>();
             foreach (Type t in DelegateFactory.dict.Keys)
             {
-                Type ret = t.GetMethod("Invoke").ReturnType;
-                object[] pair = returns.TryGetValue(ret, out pair) ? pair : new object[] { null, null };
-                // Array parameters get empty arrays, value types get their default, and all other
-                // parameters get null.
-                object[] args = t.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType.IsArray ? Array.CreateInstance(p.ParameterType.GetElementType(), 0)
-                    : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
-                var func = (LuaFunction)Lua.CallFunction("Counter", pair[0])[0];
-
-                object[] before = Lua.DoString("return calls, selfCalls");
-                Delegate d = DelegateFactory.CreateDelegate(t, func);
-                Assert.IsType(t, d);
-                Assert.Equal(pair[1], d.DynamicInvoke(args));
-                Delegate withSelf = DelegateFactory.CreateDelegate(t, func, self);
-                Assert.IsType(t, withSelf);
-                Assert.Equal(pair[1], withSelf.DynamicInvoke(args));
-                // The two invocations add 2 to calls. Only the one bound with Self adds 1 to
-                // selfCalls, because the self table is passed as the first argument.
-                Assert.True(new object[] { (double)before[0] + 2, (double)before[1] + 1 }.SequenceEqual(Lua.DoString("return calls, selfCalls")), t.FullName);
-
-                Delegate none = DelegateFactory.CreateDelegate(t, null);
-                Assert.IsType(t, none);
-                // A null function gives a delegate that returns the return type's default and
-                // never calls Lua, so calls stays unchanged.
-                Assert.Equal(ret == typeof(void) || !ret.IsValueType ? null : Activator.CreateInstance(ret), none.DynamicInvoke(args));
-                Assert.Equal((double)before[0] + 2, Eval("calls"));
+                string step = "building its arguments";
+                try
+                {
+                    Type ret = t.GetMethod("Invoke").ReturnType;
+                    object[] pair = returns.TryGetValue(ret, out pair) ? pair : new object[] { null, null };
+                    // Array parameters get empty arrays, value types get their default, and all
+                    // other parameters get null.
+                    object[] args = t.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType.IsArray ? Array.CreateInstance(p.ParameterType.GetElementType(), 0)
+                        : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+                    var func = (LuaFunction)Lua.CallFunction("Counter", pair[0])[0];
+                    object[] before = Lua.DoString("return calls, selfCalls");
+
+                    step = "bound to a function";
+                    Delegate d = DelegateFactory.CreateDelegate(t, func);
+                    Assert.IsType(t, d);
+                    Assert.Equal(pair[1], d.DynamicInvoke(args));
+
+                    step = "bound to a function and a table";
+                    Delegate withSelf = DelegateFactory.CreateDelegate(t, func, self);
+                    Assert.IsType(t, withSelf);
+                    Assert.Equal(pair[1], withSelf.DynamicInvoke(args));
+
+                    // The two invocations add 2 to calls. Only the one bound with Self adds 1 to
+                    // selfCalls, because the self table is passed as the first argument.
+                    step = "comparing calls and selfCalls";
+                    Assert.Equal(new object[] { (double)before[0] + 2, (double)before[1] + 1 }, Lua.DoString("return calls, selfCalls"));
+
+                    // A null function gives a delegate that returns the return type's default and
+                    // never calls Lua, so calls stays unchanged.
+                    step = "given a null function";
+                    Delegate none = DelegateFactory.CreateDelegate(t, null);
+                    Assert.IsType(t, none);
+                    Assert.Equal(ret == typeof(void) || !ret.IsValueType ? null : Activator.CreateInstance(ret), none.DynamicInvoke(args));
+                    Assert.Equal((double)before[0] + 2, Eval("calls"));
+                }
+                catch (Exception ex)
+                {
+                    // DynamicInvoke wraps what the delegate throws; the base exception is the cause.
+                    Exception cause = ex.GetBaseException();
+                    failures.Add(t.FullName + ", " + step + ": " + cause.GetType().Name + ": " + cause.Message);
+                }
             }
+            Assert.True(failures.Count == 0, failures.Count + " delegate types failed:\n" + string.Join("\n", failures));
 
             // A type missing from the registry is refused with a LuaException that names the type.
             var e = Assert.Throws<LuaException>(() => DelegateFactory.CreateDelegate(typeof(Action<float>), Lua.GetFunction("Counter")));
